When a guild creation request or a guild name check fails with an exception, the error handler drops it and nothing is recorded. Make both failures leave an error entry that says which request failed, with what input and why, so they can be diagnosed.

Both error delegates do the same thing today: they copy the incoming exception into a local called ex and return. Nothing reads that local, so the type, message and stack trace are gone as soon as the handler ends. From the handler's side, a creation request that dies on a broken connection looks the same as one that never had a problem.

I want each handler to write one entry through Debug.LogError, carrying the request name, the values that request was made with, and the exception's full text. I keep the two handlers separate because their context differs: creation has a guild name and a packed emblem value, while the check has only a name. I do not gate the entry on Debug.isDebugBuild. This is a failure and not a trace, and a release device is where a lost connection is hardest to reproduce. I leave UserDBKey out of the text, since it identifies a player and does not help explain the exception.

Take a creation call with the name "Wolves" and emblem value 257 that ends in a TimeoutException. The present lines produce no output. With the new ones, the entry starts with "ReqMakeGuild failed / GuildName : Wolves / EmblemIndex : 257", and the exception text follows on the next line. A name check for "Wolves" that fails the same way starts with "ReqCheckGuildName failed / GuildName : Wolves". If the delegate is ever handed null, the entry ends with "no exception given", so the handler does not throw while reporting.

Neither handler touches a panel or marker, and I keep it that way; telling the player about the failure is a separate decision. The arguments to AsyncProcess do not change either. A test should invoke each error delegate with an exception and with null, expecting exactly one error entry each time with the right request name and input. How often AsyncProcess calls the delegate for one failure still has to be checked, because repeated calls would repeat the entry.

@@ -790,7 +790,16 @@
 		
 		ErrorProcess = delegate (System.Exception error)
 		{
-			System.Exception ex = error;
+			// Nothing on screen changes here, so the log entry keeps a trace of the failed creation.
+			string failLog = "ReqMakeGuild failed / GuildName : " + GuildName;
+			failLog += " / EmblemIndex : " + EmblemIndex;
+			if(error != null) {
+				failLog += "\n" + error.ToString();
+			} else {
+				failLog += " / no exception given";
+			}
+
+			Debug.LogError(failLog);
 		};
 		
 		AsyncSocket.Instance.AsyncProcess(SendProcess, RecvProcess, ErrorProcess);
@@ -855,7 +864,15 @@
 		
 		ErrorProcess = delegate (System.Exception error)
 		{
-			System.Exception ex = error;
+			// The name markers are left as they are, so the log entry keeps a trace of the failed check.
+			string failLog = "ReqCheckGuildName failed / GuildName : " + GuildName;
+			if(error != null) {
+				failLog += "\n" + error.ToString();
+			} else {
+				failLog += " / no exception given";
+			}
+
+			Debug.LogError(failLog);
 		};
 		
 		AsyncSocket.Instance.AsyncProcess(SendProcess, RecvProcess, ErrorProcess);
